Save reports always tell the Android side that the account has exactly one role, however many the player has created, so role counts taken from those reports are wrong for anyone with a second character. The game should be able to supply the real number of roles once it knows it, and later save reports should carry that number. Existing save calls must keep compiling as they are, and must still report one role if no count is supplied. A count below one is treated as one, and a new login must forget the previous account's count.

OnSaved takes a user name, a level and a game server, and fills in two further values by itself: type is the literal 18 and role_total is the literal 1. The comment above them says as much, that only the name, level and server vary. The Java side therefore already has a slot for the role count, as the described signature (String, int, int, int, String) shows, but the C# side never puts anything except 1 in it. An account with three characters is reported exactly like an account with one.

The obvious way out is a fourth parameter on OnSaved. I decide against it because of who makes the call. DataAnalysisManager calls OnSaved with an account name, a level and a server name, and that code probably serves several channels with one common set of values. To pass a count there, the number would have to be threaded through that layer for the sake of a single channel. The count is also probably known at a different moment, when the role list arrives, and not when a save happens.

So I let the game hand over the count separately, through SetRoleTotal, and have OnSaved read what was stored. The three-argument call stays valid and starts reporting the right number as soon as somebody supplies it. The cost is that this class now holds one piece of state, which its header comment explicitly denies. That comment has to change, and it should also say that the new method neither logs nor reaches Java, because the header otherwise describes every public method as doing both.

State brings the question of lifetime. If a player with four roles logs out and another account with one role logs in, a remembered 4 would be sent for the wrong account until the game supplies a new count. Login is the natural point to clear it, so Login puts the stored value back to the default before it calls across. A repeated login on the same account also clears it, which I accept: falling back to 1 is what is reported today, whereas a leftover count could be wrong in a new way. The game has to supply the count after login, and that is probably when it learns it anyway. I do not clear it when a role leaves play, because returning to role selection does not change how many roles the account has.

The starting value is a constant of 1, shared by the field initialiser, the reset in Login and the lower bound in SetRoleTotal. A save comes from a role that exists, so zero or a negative count cannot be right; raising it to 1 keeps the report sensible without throwing at a caller over an analytics value. I set no upper bound, since nothing in this code says how many roles an account may have.

I leave type alone at 18. Nothing near it explains what the number stands for, and offering it as a setting would invite values the receiving side may not understand. The order of the arguments and their boxed types also stay put, because the count is still an int in the same position and the Java method needs no change.

Take OnSaved("Ann", 12, "S1") on an account with three roles. Under the present lines the values are "Ann", 12, 1, 18, "S1", and no call can alter the third one. Under the new lines, after SetRoleTotal(3), the same call sends "Ann", 12, 3, 18, "S1". Without that call it sends 1 as before, and SetRoleTotal(0) also leads to 1. After SetRoleTotal(3) followed by Login, the next save is back to 1.

A test should pin down those four cases, and the login one matters most because it is the easiest to lose later. The values go straight to the Java call, so checking them probably means an Android build with a stub activity that records what OnSaved receives. It is also worth checking that a role created during a session is reflected once the game supplies the new total, since the latest value simply replaces the earlier one.

@@ -3,13 +3,27 @@
  * line, packs its arguments into an object array in a fixed order, and passes the method name and
  * array to innerCall. innerCall finds the current Unity activity through UnityPlayer and calls the
  * Java method of the same name on it. It does this only on Android with the MMSDKBrige singleton
- * set to the IxviVex SDK type. No state is kept between calls, so nothing here enforces an order
- * among them.
+ * set to the IxviVex SDK type.
+ *
+ * SetRoleTotal is the exception: it writes no log line and calls no Java method, it only stores
+ * the account's role count. OnSaved sends that count and Login puts it back to the default. No
+ * other state is kept between calls, and nothing here enforces an order among them.
  */
 using System.Collections;
 
 public class IxviVexBrige
 {
+    /// <summary>
+    /// Role count reported while the game has not supplied one. It is also the lowest count
+    /// accepted, because a save always comes from a role that exists.
+    /// </summary>
+    private const int DefaultRoleTotal = 1;
+
+    /// <summary>
+    /// Number of roles on the account that is logged in, as last given to SetRoleTotal.
+    /// </summary>
+    private static int accountRoleTotal = DefaultRoleTotal;
+
     /// <summary>
     /// Runs only on Android with the IxviVex SDK type selected, so editor and other builds silently
     /// drop every call. The method name must match a public method on the activity, and the
@@ -43,6 +57,10 @@
     public static void Login()
     {
         UnityEngine.Debug.LogError("Start to Login");
+        // The next account may have a different number of roles, so the count of the previous one
+        // must not leak into its save reports.
+        accountRoleTotal = DefaultRoleTotal;
+
         // An empty list yields a zero-length array, so the Java Login is invoked with no
         // arguments.
         ArrayList pArrayList = new ArrayList();
@@ -94,15 +112,25 @@
     }
 
     /**
+     * 设置当前帐号的角色总数，供之后的存档上报使用，重新登录后需再次设置
+     */
+    public static void SetRoleTotal(int roleTotal)
+    {
+        // Nothing is sent from here. The count goes out with the next OnSaved, and a later call
+        // replaces it, for example after a new role has been created.
+        accountRoleTotal = System.Math.Max(roleTotal, DefaultRoleTotal);
+    }
+
+    /**
      * 游戏存档时调用
      */
     public static void OnSaved(string userName, int level, string gameServer)
     {
         UnityEngine.Debug.LogError("On Saved");
-        // type and role_total are fixed at 18 and 1 on every call, so only the name, level and
-        // server vary.
+        // type is fixed at 18 on every call. role_total is the count last given to SetRoleTotal,
+        // or 1 if none has been given since Login.
         int type = 18;
-        int role_total = 1;
+        int role_total = accountRoleTotal;
         ArrayList pArrayList = new ArrayList();
         // The argument order is name, level, role_total, type, server, so the boxed values need a
         // Java method taking (String, int, int, int, String).
